The key generation settings hold one level for the key and one for its subkey, and each starts at its own default. Once an instance exists, nothing tells a default that was never touched from a level somebody picked on purpose, least of all when the picked value equals the default. There is also no way back to the default short of repeating its value elsewhere. Please let code holding the settings ask, for each level separately, whether it was chosen, and return each level to its default. Starting values and plain assignment must keep working as today.

The two levels are plain storage today. The KeyLevel setter puts the incoming tuqft value into keyLevel, the SubkeyLevel setter does the same with subkeyLevel, and nothing else happens. The constructor fills both by assigning the properties, KeyLevel with tuqft.pxyzb and SubkeyLevel with tuqft.fcojk. From then on an instance knows its current values but not where they came from.

That matters because the defaults differ between the two levels. Code that wants to act on a deliberate choice, for instance to keep a caller's level but adjust one nobody cared about, can only compare the current value with the default. This means repeating tuqft.pxyzb or tuqft.fcojk outside the class, and it gives the wrong answer whenever the caller deliberately picks the very value that is also the default. The comparison cannot be repaired from outside, since the information is lost in the setter.

The gap is therefore in the setters, and so is the natural remedy: the moment of assignment is the only point where a choice can be seen. I give each level a boolean of its own beside the backing field, set to true whenever the property is assigned, and expose it through read-only properties, KeyLevelChosen and SubkeyLevelChosen. They need no setter, because a caller should not be able to claim a choice without making one.

A nullable backing field would be the shorter idea, with an empty value standing for the default. I decide against it for two reasons. It leans on tuqft being a value type, which is probably true but would still have to be checked. It also moves the default into the getter, so reading and storing no longer mirror each other. A separate boolean keeps the stored level exactly what it is today and adds only the missing fact.

Deriving the answer by comparing with the default inside the class is the other tempting route, and it fails on the case that matters most. Take a fresh instance and assign KeyLevel = tuqft.pxyzb. The stored level is tuqft.pxyzb before and after, both now and with the new code. A comparison would call that untouched. With the recorded boolean, KeyLevelChosen is false before the assignment and true after it, which is the honest answer.

The constructor is the trap here. It goes through the public properties, so if it stays as it is, creating an instance counts as two choices and both answers are true from the start, which makes them useless. The defaults have to be put in place without passing through the setters. The same need appears in the second half of the request, going back to the default, so I let one piece of code serve both.

That piece is a reset method per level, ResetKeyLevel and ResetSubkeyLevel. Each writes its default straight to the backing field and clears the matching boolean. The constructor then calls the two in the same order in which it fills the levels today, after SecondFlag and ThirdFlag are set to true. Each default stands in exactly one place, so a new instance and a reset one cannot drift apart. Neither method is virtual, so calling them during construction carries no surprise.

As a second example, take a fresh instance and assign SubkeyLevel = tuqft.pxyzb. At present the subkey level becomes tuqft.pxyzb, and the only way back is to write tuqft.fcojk by hand. With the new code the same assignment stores the same value and SubkeyLevelChosen turns true. Calling ResetSubkeyLevel brings the level back to tuqft.fcojk and the answer back to false. KeyLevel remains tuqft.pxyzb with KeyLevelChosen false throughout, as nothing addresses it.

I keep the two levels separate on purpose. The comment above the key level already says they are kept independently of each other, and one shared boolean or a single reset for both would undermine that: somebody who picks only a key level would appear to have picked a subkey level too. A caller who wants both back at their defaults makes two calls, which is a small price. I leave the boolean options alone, because the question of origin is raised only for the levels.

There is one consequence worth knowing. Code that copies settings by assigning target.KeyLevel = source.KeyLevel marks the target's level as chosen even if the source never had one picked. From the target's point of view that is correct, since it was assigned, but code that wants to carry the distinction across has to look at the source's answer first. For code that ignores the new members nothing changes: assignment still accepts any tuqft value and stores it as given, and new instances start at the same levels.

Three comments need attention along with the code. The header says each property reads or writes a plain backing field without checks; that holds for the values, but it should also mention that the levels remember their origin and can be put back. The comment on the level setters should say that assignment marks the level, including when the value equals the default. The constructor's comment should explain why the levels are set through the reset methods, otherwise someone may tidy them back into property assignments.

A test should pin down the fresh state first: KeyLevel is tuqft.pxyzb, SubkeyLevel is tuqft.fcojk, and both answers are false. That is the check that catches a constructor slipping back to the properties. Next comes assigning the default value itself and expecting true, then a reset expecting the default and false, then another assignment after the reset expecting true again. Each step should be made for one level while asserting that the other keeps both its value and its answer. Since the constructor is internal, the test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds mutable options for key generation: four public boolean flags, one internal flag and two
  * tuqft levels, one for the key and one for its subkey. Each property reads or writes a plain
- * backing field without any checks. The constructor is internal, so only code in the same assembly
- * can create instances.
+ * backing field without any checks. The two levels also remember whether they were assigned by a
+ * caller or still hold their default, and each can be put back to that default. The constructor is
+ * internal, so only code in the same assembly can create instances.
  */
 namespace siisi
 {
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// The setters store any tuqft value as given, and the two levels are kept independently of
-        /// each other.
+        /// each other. Assigning a level also marks it as chosen, even when the value equals the
+        /// default.
         /// </summary>
         tuqft keyLevel;
         public tuqft KeyLevel
@@ -70,7 +72,29 @@
             set
             {
                 keyLevel = value;
+                keyLevelChosen = true;
             }
+        }
+        bool keyLevelChosen;
+        /// <summary>
+        /// True once KeyLevel has been assigned, whatever the value. False on a new instance and
+        /// again after ResetKeyLevel.
+        /// </summary>
+        public bool KeyLevelChosen
+        {
+            get
+            {
+                return keyLevelChosen;
+            }
+        }
+        /// <summary>
+        /// Puts the key level back to the value a new instance starts with, so that it no longer
+        /// counts as chosen. The subkey level is not touched.
+        /// </summary>
+        public void ResetKeyLevel()
+        {
+            keyLevel = tuqft.pxyzb;
+            keyLevelChosen = false;
         }
         tuqft subkeyLevel;
         public tuqft SubkeyLevel
@@ -82,7 +106,29 @@
             set
             {
                 subkeyLevel = value;
+                subkeyLevelChosen = true;
             }
+        }
+        bool subkeyLevelChosen;
+        /// <summary>
+        /// True once SubkeyLevel has been assigned, whatever the value. False on a new instance and
+        /// again after ResetSubkeyLevel.
+        /// </summary>
+        public bool SubkeyLevelChosen
+        {
+            get
+            {
+                return subkeyLevelChosen;
+            }
+        }
+        /// <summary>
+        /// Puts the subkey level back to the value a new instance starts with, so that it no longer
+        /// counts as chosen. The key level is not touched.
+        /// </summary>
+        public void ResetSubkeyLevel()
+        {
+            subkeyLevel = tuqft.fcojk;
+            subkeyLevelChosen = false;
         }
         bool internalFlag;
         /// <summary>
@@ -104,14 +150,15 @@
         /// <summary>
         /// Sets the defaults: SecondFlag and ThirdFlag are true, while FirstFlag, FourthFlag and
         /// InternalFlag keep the bool default of false. KeyLevel and SubkeyLevel start at different
-        /// tuqft members.
+        /// tuqft members. They are set through the reset methods and not through the properties, so
+        /// that neither level counts as chosen on a new instance.
         /// </summary>
         internal KeyGenerationSettings()
         {
             SecondFlag = true;
             ThirdFlag = true;
-            KeyLevel = tuqft.pxyzb;
-            SubkeyLevel = tuqft.fcojk;
+            ResetKeyLevel();
+            ResetSubkeyLevel();
         }
     }
 }
